GetStdOutLogPath and GetStdErrLogPath return paths that no launch ever writes to, because Start adds a timestamp and a GUID to its log names. Anyone who launches a program and then asks for its log gets a missing file. Both should give the logs of the latest launch made under that name in the running process, and keep today's plain path when there has been none. Starting one program also wipes the logs of every other. A launch should clear only earlier logs of its own name, so that the paths handed out for other programs stay good.

Start and the two path methods disagree about what a log file is called. Start builds logId from the log name, a millisecond timestamp and a GUID, and writes to nf_{logId}_stdout.log and nf_{logId}_stderr.log. GetStdOutLogPath and GetStdErrLogPath put only the bare logName between nf_ and the suffix. The two forms never coincide for a given name, so a caller who launches something and then asks for its output under the same name is sent to a file that this class does not create.

Take a launch of MelroTor.exe with a null logName on 1 May 2024 at 10:20:30.123. The name becomes MelroTor and standard output goes to nf_MelroTor_20240501_102030_123_<guid>_stdout.log. GetStdOutLogPath("MelroTor") answers nf_MelroTor_stdout.log today, which is a different file. With the new lines it answers the long name, because the id of that launch is remembered under MelroTor. The calls I know of in the main window and the suite tests pass null for the name, so the name derived from the exe has to be the key, not the raw argument.

Going back to fixed names in Start would make the methods right with less code, but it would give up what the comment in Start promises: distinct names for each launch. Two running copies of one program would then aim at the same file. So the unique names stay, and it is the lookup that has to learn about them.

The lookup could also search the temp folder for the newest match, but that is weaker right after a launch. Start returns once cmd has been started, and the redirected files are probably opened by cmd a moment later. A search in that gap could find nothing, or find an older log that could not be deleted because it was still in use. Remembering the id in the process avoids this, since the path is known as soon as Start returns. The cost is that another process, or the same application after a restart, does not know the id and gets the plain path as it does now.

Fixing the lookup alone is not enough, because the cleanup deletes everything that matches nf_*.log. If tool.exe runs and finishes and viewer.exe is launched next, the logs of tool are gone, and a remembered path for tool would point at nothing again. The cleanup therefore has to be limited to the name being launched. That means it must run after logName has been settled, so the call moves below the line that fills in the default. A side effect is that an exePath which GetFullPath rejects no longer costs any logs, as the exception comes before the cleanup.

Limiting by name needs some care with prefixes. A pattern such as nf_tool_*.log would also catch the logs of a program named tool_extra. The part after the name has a fixed shape, though: eight, six and three digits joined by underscores, then an underscore and the 32 characters of a GUID in N format. I spell that shape out with question marks. For nf_tool_extra_20240501_102030_123_<guid>_stdout.log the text after nf_tool_ is longer than the pattern allows, so it is left alone when tool starts, while it is still cleared when tool_extra starts.

This does leave more in the temp folder than before. The last logs of each name stay until that name is launched again, and nf_ files that do not have this shape are no longer touched. I accept that, because the number of leftovers is tied to the number of different programs and not to the number of launches. The header comment and the summary on the cleanup both describe the wider deletion, so they have to change too.

The map is a ConcurrentDictionary because the class is static and Start may be called from more than one thread. It ignores case, as Windows file names do, so melrotor and MelroTor lead to the same launch. The id is stored only after Process.Start has returned, so a launch that throws is never presented as the latest one. I also let Start and both path methods build their paths in one helper, so that the naming cannot drift apart a second time.

A test should launch a harmless program under a chosen name, wait briefly for the file, and check that GetStdOutLogPath and GetStdErrLogPath return existing files. It should then launch under a second name and check that the first paths still exist, with one name being a prefix of the other to pin down the pattern. A second launch under the first name should change the returned paths, and a name never launched should still give nf_{logName}_stdout.log.

@@ -1,10 +1,11 @@
 /*
  * Launches an executable hidden through cmd.exe, with its standard output and standard error
- * redirected to new log files in the temp folder. Before launching, it deletes earlier nf_*.log
- * files there. Start returns once cmd has been started and does not wait for the program to
- * finish.
+ * redirected to new log files in the temp folder. Before launching, it deletes the log files that
+ * earlier launches with the same log name left there. Start returns once cmd has been started and
+ * does not wait for the program to finish.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 
@@ -12,16 +13,26 @@
 
 public static class RedirectedProcessLauncher
 {
+    // Matches the <stamp>_<guid> part that Start appends to the log name. The length is fixed, so
+    // that cleaning up "tool" does not touch the logs of "tool_extra".
+    private static readonly string LaunchStampPattern = $"????????_??????_???_{new string('?', 32)}";
+
+    // Log name -> log id of the latest launch in this process. Windows file names ignore case, so
+    // the keys do too.
+    private static readonly ConcurrentDictionary<string, string> LatestLogIds =
+        new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Deletes every nf_*.log file in the temp folder, including files from other launches. Files
-    /// that cannot be deleted, such as ones still open for writing, are skipped without error.
+    /// Deletes the log files that earlier launches with the given log name left in the temp folder.
+    /// Logs of other names are kept. Files that cannot be deleted, such as ones still open for
+    /// writing, are skipped without error.
     /// </summary>
-    private static void CleanupOldLogFiles()
+    private static void CleanupOldLogFiles(string logName)
     {
         try
         {
             var tempPath = Path.GetTempPath();
-            var oldFiles = Directory.GetFiles(tempPath, "nf_*.log");
+            var oldFiles = Directory.GetFiles(tempPath, $"nf_{logName}_{LaunchStampPattern}_std???.log");
 
             foreach (var file in oldFiles)
             {
@@ -41,25 +52,39 @@
         }
     }
 
+    private static string BuildLogPath(string logId, string streamName) =>
+        Path.Combine(Path.GetTempPath(), $"nf_{logId}_{streamName}.log");
+
+    private static string GetLatestLogId(string logName) =>
+        LatestLogIds.TryGetValue(logName, out var logId) ? logId : logName;
+
+    /// <summary>
+    /// Returns the standard output log of the latest launch with this log name in this process, or
+    /// the plain nf_{logName}_stdout.log path if there has been none.
+    /// </summary>
     public static string GetStdOutLogPath(string logName) =>
-        Path.Combine(Path.GetTempPath(), $"nf_{logName}_stdout.log");
+        BuildLogPath(GetLatestLogId(logName), "stdout");
 
+    /// <summary>
+    /// Returns the standard error log of the latest launch with this log name in this process, or
+    /// the plain nf_{logName}_stderr.log path if there has been none.
+    /// </summary>
     public static string GetStdErrLogPath(string logName) =>
-        Path.Combine(Path.GetTempPath(), $"nf_{logName}_stderr.log");
+        BuildLogPath(GetLatestLogId(logName), "stderr");
 
     public static void Start(string exePath, string arguments = "", string? logName = null)
     {
-        CleanupOldLogFiles();
-
         var fullExePath = Path.GetFullPath(exePath);
         // Without a logName, the exe's file name without its extension is used, so tool.exe gives
         // "tool".
         logName ??= Path.GetFileNameWithoutExtension(fullExePath);
+        CleanupOldLogFiles(logName);
+
         // A millisecond timestamp plus a GUID makes each launch's log names distinct, giving names
-        // such as nf_tool_<stamp>_<guid>_stdout.log.
+        // such as nf_tool_<stamp>_<guid>_stdout.log. LaunchStampPattern must match this format.
         var logId = $"{logName}_{DateTime.Now:yyyyMMdd_HHmmss_fff}_{Guid.NewGuid():N}";
-        var stdoutFile = Path.Combine(Path.GetTempPath(), $"nf_{logId}_stdout.log");
-        var stderrFile = Path.Combine(Path.GetTempPath(), $"nf_{logId}_stderr.log");
+        var stdoutFile = BuildLogPath(logId, "stdout");
+        var stderrFile = BuildLogPath(logId, "stderr");
 
         var argsSuffix = string.IsNullOrWhiteSpace(arguments) ? string.Empty : $" {arguments}";
         // The arguments follow the quoted exe path, and > and 2> send stdout and stderr to the two
@@ -77,6 +102,8 @@
         };
 
         var cmdProcess = Process.Start(cmdStartInfo);
+        // Recorded only once cmd has started, so a failed launch is never reported as the latest.
+        LatestLogIds[logName] = logId;
         _ = cmdProcess?.HasExited;
     }
 }
